GetPoints often returns fewer points than asked for even though the grid has room for all of them. On a 3 by 3 grid, four points fit in the corners, but one early pick in the middle of an edge makes that impossible, and the call ends with a warning and only two points. We want the full number whenever it fits and can be found with a bounded amount of work. Otherwise we want as many as can be found, with the same warning. Picks must stay random and must never touch, and a draw that works today must give the same points.

GetPoints draws one cell at random, adds it to resultIndexes, strikes that cell and its neighbours from potentialPoints, and repeats. Nothing in that loop looks ahead. Once potentialPoints is empty it logs the warning and breaks, and whatever has been collected so far is the answer. The warning says the grid can't supply the requested count, but all it really proves is that this particular sequence of draws couldn't.

A small grid shows how far apart those two things are. Take three rows and three columns, with the centre cell 4 ignored and four points requested. The pool is 0, 1, 2, 3, 5, 6, 7, 8. If the first draw gives 1, the loop strikes 0, 1, 2, 3 and 5, leaving 6, 7 and 8. If the next draw gives 7, that empties the pool. The third pass logs "Can't get all 4 requested in grid" and the caller gets 1 and 7, although 0, 2, 6 and 8 would have satisfied the request.

This isn't a rare accident at that size. The four corners are the only set of four that fits, so every draw has to land on a corner. Half of the first draws already miss, and later draws can miss too. Counting the paths, the present loop succeeds in fewer than one call in four. Larger grids with modest requests are much more forgiving, so the weakness shows mainly when the request is close to what the grid can hold.

The simplest remedy would be to run the whole loop again when it comes up short and keep the best attempt. I don't like it much, because each restart throws away good picks along with the bad one, and it never learns that a request is impossible. Preferring corners and edges would fill the grid better, but it would skew the points towards the border, and randomness is the purpose of this method. Taking back only the pick that caused the trouble keeps the draw random and repairs the actual mistake.

So the picking becomes a recursive search, PickPoints. It draws from the untried candidates exactly as today, builds the list of cells that don't touch the chosen one, and asks for one point fewer from that list. If that fails, the chosen cell leaves resultIndexes and also leaves the untried list, and another is drawn. Dropping the failed cell for good at that level is sound: when the search below it was exhaustive, no full set containing it exists with the earlier picks, so there is no reason to meet it again.

Plain backtracking only notices a dead end when the candidates are gone, which can waste a lot of work. GetPickLimit gives an earlier answer. All cells in a 2 by 2 block touch one another, so each block can contribute at most one point, and the number of blocks that still hold a candidate is an upper bound. Blocks can be laid from four starting offsets, and each gives a valid bound, so I take the lowest. One offset alone can miss the space lost when a pick sits in an odd row or column.

Back to the example. The limit for the starting pool is 4, so the target is 4. Drawing 1 leaves 6, 7 and 8, whose limit is 2, while three points are still missing, so 1 is taken back at once. If 0 comes next, the remaining cells are 2, 5, 6, 7 and 8 with a limit of 3, which is just enough. Drawing 2 leaves 6, 7 and 8 with two missing, then 6 leaves 8, and the result is 0, 2, 6, 8 with no warning. Had 7 come up instead of 6, it would have been taken back in the same way.

The bound must never reject something that works, and it can't, because it only ever overestimates. That also preserves today's behaviour for draws that already succeed. The first descent calls UnityEngine.Random.Range with the same ranges over candidates in the same order, since filtering keeps the order just as removal does. With the same random state, a sequence that reaches the full count today gives the same points in the same order.

A request can also be genuinely too large. Asking the same grid for five gives a target of 4 from the start, because the limit caps it. The search finds the four corners, and the warning still appears, with 5 in its text, because the result is shorter than pointCount. Today that caller could end up with two points. When a target below the cap fails as well, GetPoints steps down by one and searches again, so it still returns a partial set, as callers probably expect.

The search needs a ceiling, because this presumably runs during play and a tight request on a big grid could otherwise explore for a long time. I count picks taken back rather than picks made, and allow 200 per target. Counting picks made would punish a large request that goes perfectly well the first time. Counting only failures means a straight descent can never run out. The price is that, on a big and nearly full grid, a set that exists might still be missed, and the result is then one or more points short with the warning. I accept that over a stall.

Two lists are visible from outside and need care. resultIndexes is handed to the caller as the same list object, and that stays so: failed picks are popped from it, so each failed target leaves it empty for the next one. potentialPoints currently ends the call holding the cells still free after the picks. The search works on copies, so once it is done I strike every cell touching a result from potentialPoints, which leaves the same content as before for the same picks.

The touching test becomes its own small method, AreTouching, which compares rows and columns and accepts a difference of at most one in each. A cell touches itself by that definition, so the chosen cell disappears from the remaining list along with its neighbours. It needs no bounds checks for edge and corner cells, because it only looks at cells that are already candidates. The per-draw trace goes away with the loop. With showDebug on, the log lists the final cells instead, which is easier to read once picks can be taken back.

Zero or negative counts still behave: the target isn't positive, the loop doesn't run, the result is empty, and there is no warning because an empty list isn't shorter than the request. An empty pool has a limit of 0, so a positive request gets an empty list and the warning, as now. As far as I know, the settings class that builds these grids uses the constructor and the debug display methods, and those keep their signatures and don't depend on any of this.

Tests should pin the 3 by 3 case with the centre ignored over many random states: four requested always gives the four corners, and five gives four points plus the warning. They should check on a few larger grids that no two results touch and no ignored cell appears. One more should fix a random state where a modest request succeeds on the first descent and compare the points with those of the present loop, since that equality is the part most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row-by-column grid of circular cells centred on a screen position and picks random
  * cells that don't touch each other. Cells are numbered row by row. GetPoints draws from a pool of
- * candidates that leaves out cells near the grid centre and removes each pick's neighbours, and
+ * candidates that leaves out cells near the grid centre and each pick's neighbours, taking picks
+ * back when they leave too little room for the number asked for, and
  * the screen helpers turn cell numbers into cell centres. Static members share one pool of debug
  * marker objects across all grids, sized to the largest grid ever initialised.
  */
@@ -51,7 +52,8 @@
 		}
 	}
 	/// <summary>
-	/// Candidates still available during GetPoints, rebuilt by ResetVariables on every call.
+	/// Candidates GetPoints draws from, rebuilt by ResetVariables on every call. Afterwards only
+	/// the candidates that touch none of the results are left.
 	/// </summary>
 	public List<int> potentialPoints { get; set; }
 	#endregion
@@ -72,6 +74,10 @@
 	private static List<GameObject> pointList { get; set; }
 	private static Camera cameraUI { get; set; }
 	private static int maxPointInList{ get; set; }
+	/// <summary>
+	/// Picks that GetPoints may take back for one target count before it tries one point less.
+	/// </summary>
+	private const int maxTakeBacks = 200;
 	#endregion
 	
 	#region public mehthods
@@ -184,9 +190,9 @@
 	}
 	
 	/// <summary>
-	/// Each pick removes itself and its up to eight neighbours, so no two results touch, even
-	/// diagonally. When candidates run out it logs a warning and returns fewer points than asked
-	/// for; showDebug turns on the trace log.
+	/// Picks random cells of which no two touch, even diagonally. When no set of the requested size
+	/// is found, it tries one point less until a set is found, logs a warning and returns fewer
+	/// points than asked for; showDebug turns on the trace log.
 	/// </summary>
 	public void GetPoints(int pointCount, out List<int> results)
 	{
@@ -194,49 +200,71 @@
 		bool showDebug = false;
 		string debugString = "GetPoints:\n";
 		
-		for (int i = 0; i < pointCount; i++)
-		{
-			if(potentialPoints.Count == 0)
-			{
-				Logger.LogWarning(Logger.Mask_TeamCombo, "Can't get all " + pointCount + " requested in grid");
-				break;	
-			}
-			int randomIndex = UnityEngine.Random.Range(0, potentialPoints.Count);
-			int indexChosen = potentialPoints[randomIndex];
-			resultIndexes.Add(indexChosen);
-			
-			int row_;
-			int column_;	
-			GetRowColumFromIndex(indexChosen, out row_, out column_);
-			if (showDebug)
-			{
-				debugString += "point " + i + " randomIndex: " + randomIndex + " indexChosen: " + indexChosen+ " => [" + row_ + "," + column_ + "]]\n";
-				debugString += "eliminating points:";
-			}
-			
-			for (int rowIndex = (row_ - 1); rowIndex <= (row_ + 1); rowIndex++)
-			{
-				for (int columnIndex = (column_ - 1); columnIndex <= (column_ + 1); columnIndex++)
-				{
-					// Skips neighbours that fall outside the grid for edge and corner cells.
-					if (rowIndex >= 0 && columnIndex >= 0 && rowIndex < row && columnIndex < column)
-					{
-						int valueToRemove = GetIndexFromRowColumn(rowIndex, columnIndex);
-						// List.Remove ignores values that are already gone, so overlapping
-						// neighbourhoods are harmless.
-						potentialPoints.Remove(valueToRemove);
-						if (showDebug)
-						{
-							debugString += ( " " + valueToRemove);
-						}
-					}
-				}
-			}
-			if (showDebug)
-				debugString += "\n";
+		for (int target = Mathf.Min(pointCount, GetPickLimit(potentialPoints)); target > 0; target--)
+		{
+			int takeBacksLeft = maxTakeBacks;
+			if (PickPoints(target, potentialPoints, ref takeBacksLeft))
+				break;
+		}
+		if (resultIndexes.Count < pointCount)
+		{
+			Logger.LogWarning(Logger.Mask_TeamCombo, "Can't get all " + pointCount + " requested in grid");
+		}
+		// The search works on copies, so the picks and their neighbours leave the pool here.
+		potentialPoints.RemoveAll(item => resultIndexes.Exists(picked => AreTouching(picked, item)));
+		if (showDebug)
+		{
+			foreach(int index in resultIndexes)
+				debugString += " " + index;
 		}
 		if(showDebug) Logger.Log(Logger.Mask_TeamCombo, debugString);
 		results = resultIndexes;
+	}
+	
+	/// <summary>
+	/// Adds missingCount cells from candidates to resultIndexes, none touching another. A pick that
+	/// leaves too little room is taken back and another one is drawn. Returns false, with
+	/// resultIndexes as it was, when no full set is found or takeBacksLeft runs out.
+	/// </summary>
+	private bool PickPoints(int missingCount, List<int> candidates, ref int takeBacksLeft)
+	{
+		if (missingCount == 0)
+			return true;
+		List<int> untried = new List<int>(candidates);
+		while (takeBacksLeft > 0 && GetPickLimit(untried) >= missingCount)
+		{
+			int indexChosen = untried[UnityEngine.Random.Range(0, untried.Count)];
+			resultIndexes.Add(indexChosen);
+			List<int> remaining = untried.FindAll(item => !AreTouching(indexChosen, item));
+			if (PickPoints(missingCount - 1, remaining, ref takeBacksLeft))
+				return true;
+			resultIndexes.RemoveAt(resultIndexes.Count - 1);
+			untried.Remove(indexChosen);
+			takeBacksLeft--;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Upper bound on how many non-touching cells candidates can give. Cells of a 2 by 2 block all
+	/// touch, so each block gives one at most; the lowest count of the four block offsets is used.
+	/// </summary>
+	private int GetPickLimit(List<int> candidates)
+	{
+		int limit = candidates.Count;
+		for (int offset = 0; offset < 4; offset++)
+		{
+			HashSet<int> blocks = new HashSet<int>();
+			foreach(int index in candidates)
+			{
+				int row_;
+				int column_;
+				GetRowColumFromIndex(index, out row_, out column_);
+				blocks.Add(GetIndexFromRowColumn((row_ + offset / 2) / 2, (column_ + offset % 2) / 2));
+			}
+			limit = Mathf.Min(limit, blocks.Count);
+		}
+		return limit;
 	}
 	
 	public void GetRowColumFromIndex(int index, out int outRow, out int outColumn)
@@ -252,6 +280,15 @@
 		index = row_ * column;
 		index += column_;
 		return index;
+	}
+	
+	private bool AreTouching(int firstIndex, int secondIndex)
+	{
+		// True for neighbours, diagonal ones included, and for a cell and itself.
+		int firstRow, firstColumn, secondRow, secondColumn;
+		GetRowColumFromIndex(firstIndex, out firstRow, out firstColumn);
+		GetRowColumFromIndex(secondIndex, out secondRow, out secondColumn);
+		return Mathf.Abs(firstRow - secondRow) <= 1 && Mathf.Abs(firstColumn - secondColumn) <= 1;
 	}
 	
 	public void ResetVariables()
